Setting `id` on a test gear record through `ITracked` does nothing. The value is silently dropped and the record keeps the identity it generated for itself, so code that works on tracked records in general can believe it set an id when it did not. An id assigned that way should take effect. An unusable id should be reported as an error and leave the record untouched, as `MapFromEntity` already does. A record already stored in Realm cannot change its primary key, so both routes should report an attempt to give it a different id and leave it alone, rather than throw.

The explicit `ITracked.id` property is lopsided. Its getter returns `ID.ToString()`, but its setter has an empty body, so an assignment compiles, runs and leaves no trace. The comment above it admits this and says `ID` can only change through the `ID` property or `MapFromEntity`. That is little help to code holding an `ITracked`: it sees a writable string property and has no sign that writing to it is pointless.

The damage comes from the initializer on `ID`. Every new object starts with `ObjectId.GenerateNewId()`, so a dropped assignment does not leave an empty id that somebody would notice. It leaves a valid but wrong one. If such an object is then saved or converted, it probably ends up as a second record beside the one it was meant to represent.

Take a fresh object and assign "64b7f0c2a1d3e4f5a6b7c8d9" to its `id` through the interface. Under the present setter, reading `id` back gives whatever was generated at construction. With the new setter, the string is parsed, stored in `ID`, and read back as "64b7f0c2a1d3e4f5a6b7c8d9". Assigning "abc" is ignored in silence today. Afterwards the generated id is still kept, because "abc" is not an ObjectId, but an error naming the value and saying the id is left unchanged goes to the Unity log.

The parsing rule already exists in `MapFromEntity`: try to parse, log an error on failure, and return before any field is written. I want the setter to follow the same rule, so the parse, the check and the assignment move into one private method that both call. Copying the block into the setter would work, but the two would drift. Throwing from the setter is the other option, and I reject it: this class logs bad ids instead of throwing, and an assignment that has been harmless so far should not start bringing callers down. The method takes the type name and the consequence as arguments, so the message `MapFromEntity` logs for a bad id keeps its exact wording.

The case that needs most care is an object Realm already manages. `ID` is the primary key, and Realm refuses to modify a primary key once the object is stored; it throws when the new value differs. An empty setter never met that rule, but a working one will. So the shared method checks `IsManaged` and compares the parsed id with the current one. If they differ on a managed object, it logs both ids and reports failure. If they are equal, the assignment goes ahead as it does today, so refreshing a stored record from its own entity still works.

Because the check is shared, `MapFromEntity` changes slightly too. Given an entity with another record's id, a managed object currently reaches `ID = parsedId` and gets Realm's exception. It will instead log and return before `orginator` or any later field is written. That matches how a bad id is handled there, and nothing is half copied either way. Any caller that relies on catching that exception would have to be adjusted; I think that unlikely, but it still has to be checked.

The comments need to follow. The one over `ITracked.id` becomes false and has to describe the new behaviour, and `ID` deserves a line saying it is fixed once stored, since that explains the refusal. The callers I know of, in the PDF, dialog and toggle code, construct these objects from three strings or read `humanReadable` and `calibrationExpiry`, so they are unaffected.

Tests should pin down four things: a valid id set through the interface on an unmanaged object reads back from both `id` and `ID`; null, empty and malformed strings leave `ID` as it was and log an error; a managed object accepts its own id but refuses a different one without throwing; and `MapFromEntity` with a refused id leaves every other field untouched.

@@ -6,6 +6,9 @@
 [RealmTracked(false)]
 public class TestGearDetail : RealmObject, ITracked, IEntityMapper<TestGearDetailEntity>
 {
+    /// <summary>
+    /// Primary key. Realm does not allow it to change once the object is managed.
+    /// </summary>
     [PrimaryKey]
     [MapTo("_id")]
     [Preserve]
@@ -13,10 +16,14 @@
     public ObjectId ID { get; set; } = ObjectId.GenerateNewId();
 
     /// <summary>
-    /// The setter ignores its value, so ID can only change through the ID property or
-    /// MapFromEntity.
+    /// String form of ID. Setting it changes ID under the same rules as MapFromEntity: an id that
+    /// cannot be used is logged and ID keeps its value.
     /// </summary>
-    string ITracked.id { get => ID.ToString(); set { } }
+    string ITracked.id
+    {
+        get => ID.ToString();
+        set => TryAssignId(value, nameof(TestGearDetail), "id left unchanged");
+    }
 
     [MapTo("humanReadable")]
     [Preserve]
@@ -36,15 +43,12 @@
 
     public void MapFromEntity(TestGearDetailEntity e)
     {
-        MongoDB.Bson.ObjectId parsedId;
-        // On a bad id the method returns before any field is written, leaving the object exactly
-        // as it was.
-        if (!MongoDB.Bson.ObjectId.TryParse(e.id, out parsedId))
+        // On an id that cannot be used the method returns before any field is written, leaving the
+        // object exactly as it was.
+        if (!TryAssignId(e.id, nameof(TestGearDetailEntity), "mapping aborted"))
         {
-            UnityEngine.Debug.LogError($"Invalid ObjectId '{e.id}' for TestGearDetailEntity – mapping aborted.");
             return;
         }
-        ID = parsedId;
 
         orginator = e.orginator;
         isSynced = e.isSynced;
@@ -52,6 +56,28 @@
         humanReadable = e.humanReadable;
         serial = e.serial;
         calibrationExpiry = e.calibrationExpiry;
+    }
+
+    /// <summary>
+    /// Parses value and stores it in ID. Logs an error and returns false, with ID untouched, when
+    /// value is no ObjectId or would change the primary key of a managed object.
+    /// </summary>
+    private bool TryAssignId(string value, string target, string consequence)
+    {
+        ObjectId parsedId;
+        if (!ObjectId.TryParse(value, out parsedId))
+        {
+            UnityEngine.Debug.LogError($"Invalid ObjectId '{value}' for {target} – {consequence}.");
+            return false;
+        }
+        // Assigning the id a managed object already has is harmless; a different one would throw.
+        if (IsManaged && parsedId != ID)
+        {
+            UnityEngine.Debug.LogError($"Cannot change stored ObjectId '{ID}' to '{value}' for {target} – {consequence}.");
+            return false;
+        }
+        ID = parsedId;
+        return true;
     }
 
     /// <summary>
